An inventory slot whose item has no definition keeps showing whatever it displayed before, so a player can see the icon, amount and interaction name of something no longer there. A slot with no item also keeps its old interaction name and rewrites its display every frame. Any slot without a displayable item should look empty, offer no stale name, and settle once cleared.

Update has two branches and there is a gap between them. The first needs a sprite, a non-null InvItem and a non-null InvItem.Item. The second runs only when InvItem itself is null. An InvItem that exists but whose Item is null satisfies neither, so nothing is touched and the slot goes on presenting the previous item. The scroll panel assigns InvItem on slots from outside, so the slot cannot assume that what it receives always resolves to a definition.

The second branch has two faults of its own. Its guard compares the label with String.Empty, yet the body writes the text Empty, so the guard never becomes false and both assignments repeat on every frame while InvItem is null. It also leaves interactionName alone on the interact components, although the first branch sets it from the item's Name. A slot that has lost its item can therefore still carry that item's name.

I want a single cleared state reached from every case where there is nothing to show. The alternative branch then only has to ask whether the sprite exists, because the first condition has already ruled out a displayable item. Adding a third branch just for the missing definition would duplicate the clearing and leave the faulty guard in place. I put the clearing in a small private method that compares the sprite name and label with their target values before assigning, which follows the rule the first branch already states for itself. I keep the wording Empty for an item without a definition too: there is no icon or name to offer, and a second wording would give the player a distinction they can do nothing with.

Take a slot whose last item was named Potion and which now gets an InvItem with a null Item. Today both conditions fail, and interactionName stays Potion along with the old icon and label. Afterwards the sprite name becomes an empty string, the label reads Empty and interactionName is an empty string. With InvItem null and the label already reading Empty, today's guard is true and the label is written again; afterwards the comparison with Empty is false and the label is left alone. If the definition turns up later, the first condition holds again on the next frame and the name is restored from the item.

One side effect is that a null InvItem with a missing sprite now does nothing, where the present branch would go on to dereference the sprite. The interact component probably copes with an empty interactionName, but how it presents one should be checked. Tests should pin down the move from a defined item to one with a null Item, the move from a defined item to a null InvItem, the return to a defined item, and that a second frame in the cleared state leaves the sprite name and label unassigned.

@@ -97,8 +97,8 @@
 
     private void Update()
     {
-        // A non-null InvItem whose Item is null matches neither branch, so the display keeps its
-        // last values.
+        // Only an item with a definition can be shown. A null InvItem and an InvItem whose Item
+        // is null both clear the slot, so it never keeps the values of an earlier item.
         if (itmSprite != null && InvItem != null && InvItem.Item != null)
         {
             // Values are compared before they are assigned, so the sprite and label only change
@@ -117,13 +117,30 @@
                 rib.interactionName = InvItem.Item.Name;
             }
         }
-        else if (InvItem == null && lblAmount.Text != String.Empty)
+        else if (itmSprite != null)
         {
-            // A null item shows no icon and the label text Empty.
+            ShowEmptySlot();
+        }
+    }
+
+    /// <summary>
+    /// Shows no icon and the label text Empty, and clears the name on every interact component.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        // As for a shown item, the sprite and label are only assigned when they differ.
+        if (itmSprite.SpriteName != string.Empty)
+        {
             itmSprite.SpriteName = string.Empty;
-            // "Empty" is not an empty string, so the label check stays true and this branch runs
-            // again every frame while InvItem is null.
+        }
+        if (lblAmount.Text != "Empty")
+        {
             lblAmount.Text = "Empty";
+        }
+
+        foreach (RightInteractBehaviour rib in interacts)
+        {
+            rib.interactionName = string.Empty;
         }
     }
 
